The detail page's Back button does not really go back once marker links have been followed. When the web view has no history left, Back reloads the last linked item, which is usually the page already on screen. The reader cannot step back through the chain of linked items or return to the content the page was opened with. Forward does nothing in that situation either. Back and Forward should walk the chain of linked items in both directions and end at the bound content. The chain should start over whenever the page is bound to new content.

Today the page tracks linked content with one integer, `lastContentIDLoaded`. Both marker branches of the Navigating handler set it, the `@LINK/` branch and the subscriber side of the `@IAP/` branch. Each then calls `SetHtmlContent`, which replaces the web view's source with a fresh `HtmlWebViewSource`. The Back handler first asks the web view whether it `CanGoBack`. Its own comment says there is often no history after `SetHtmlContent` has replaced the source. In that case it calls `SetHtmlContent(lastContentIDLoaded)`. That integer names the item picked by the last marker link, so the fallback reloads the current page rather than going anywhere.

Take an example. The page is bound to item A. The reader follows `@LINK/5` and then `@LINK/9`. Under the present lines `lastContentIDLoaded` is 9, and every press of Back with no web history reloads item 9. Item 5 and the bound content A cannot be reached again except by rebinding the page from the menu. Forward only calls `GoForward` when the web view allows it, so it has nothing to offer after a marker load either.

A second weakness sits beside the first. Both marker branches set `lastContentIDLoaded = contentID` before they know whether `SetHtmlContent` found anything. `SetHtmlContent` quietly does nothing when `Content.Find` returns null or the item has no HTML. A link to a missing id, say `@LINK/77`, therefore leaves the old page on screen but records 77 as the current item. Any history built on that would go out of step with what is displayed.

I will keep the integer as the id of the linked item currently shown, with 0 meaning the bound content. Two `Stack<int>` fields hold the linked items before and after it. A stack fits: Back pops the previous id, Forward pops the next one, and following a new link pushes the current id and clears the forward stack, as a browser does. I also keep the bound content's `HtmlWebViewSource` in a field, so that stepping back past the first linked item can restore it without re-reading the binding context. `Stack<T>` needs `System.Collections.Generic`, so that import is added.

I considered leaning on the web view's own history. The existing comment already says that history is not there after `SetHtmlContent`, and HTML sources loaded in place are not reliable entries. The page has to keep its own record. The `CanGoBack` and `CanGoForward` checks stay first in each handler. Ordinary links inside a page still use the web view's history, and only when that runs out do the new stacks take over.

`SetHtmlContent` will return a bool: true when it found the item and loaded its HTML, false otherwise. The two marker branches now call one helper. It loads the item and touches the history only when the load succeeds. A link to a missing id then leaves the screen, the current id and both stacks as they were. The subscriber branch of `@IAP/` changes only in which loading call it makes. The `_isFreeUser` test, the cancelled navigation and the premium prompt stay exactly as they are.

In the Back fallback there are now three cases. If the back stack has entries, the current id goes onto the forward stack and the popped id becomes current and is loaded. If the back stack is empty but a linked item is showing, the page returns to the stored bound source. The current id goes onto the forward stack and the integer drops to 0. Otherwise nothing happens. Forward mirrors this: it pops the next id, pushes the current id onto the back stack only when it is a real item rather than 0, and loads the next id.

Running the example under the new lines: after A, 5 and 9 the back stack holds 5 and the current id is 9. Back loads 5 and the forward stack holds 9. Back again finds the back stack empty with 5 current, so it restores A's source, pushes 5 forward and sets the current id to 0. Forward then pops 5 and pushes nothing back, because 0 is the bound content. Forward again pops 9 and pushes 5. Back and Forward now walk A, 5, 9 in both directions. The `@LINK/77` case leaves the current id at whatever it was, where before it would have been overwritten with 77.

Rebinding has to reset all of this. `OnBindingContextChanged` has an early return for premium content seen by a free user. That path leaves the web view and title alone, so it should leave the history alone too, and the reset goes after it. On the normal path both stacks are cleared and the integer goes to 0. When the new content has HTML, its source is stored as the bound source. When it has none, the page shows the placeholder image and the stored source is cleared to null, so the Back fallback cannot put stale HTML into a web view that is not even on screen.

Some edge cases. If the page was never bound, or was bound to content without HTML, the stored source is null, and the "return to bound content" case is skipped. Back then does nothing. The Back and Forward loads ignore the bool from `SetHtmlContent`. Those ids loaded successfully once and the content list probably does not shrink while the page is open, so I see no need for extra recovery there. The bound source is also written to `htmlSourceTemp`, so that field still names whatever HTML source was set last, as it does after `SetHtmlContent`.

Several comments become false and need mending. The Back comment in the constructor says the last item picked is reloaded. The summary on `lastContentIDLoaded` says only marker links set it and it stays 0 until a link is followed. Back, Forward and binding now set it as well. The `SetHtmlContent` summary should mention the return value. Names other code may use stay unchanged. The only outside caller builds the page with its parameterless constructor inside a `NavigationPage`, and that still works.

A test should pin down the example walk. Starting from bound content A, follow 5 then 9, press Back twice and Forward twice, and check the id shown after each step. It should also cover a link to an unknown id leaving the current id and history unchanged. It should check that following a new link after pressing Back clears the forward stack. Finally, rebinding to new content should leave Back inert until another link is followed, while the free-user premium prompt on rebinding should keep the earlier history.

@@ -10,6 +10,7 @@
 using HockeyApp.Android.Metrics;
 using MilaVan.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -35,6 +36,20 @@
         /// it again.
         /// </summary>
         private IAPPage _popupPage=null;
+        /// <summary>
+        /// Ids of linked items shown before the current one, most recent on top.
+        /// </summary>
+        readonly Stack<int> backContentIDs = new Stack<int>();
+        /// <summary>
+        /// Ids of linked items left by pressing Back, next one on top. Following a new link
+        /// clears it.
+        /// </summary>
+        readonly Stack<int> forwardContentIDs = new Stack<int>();
+        /// <summary>
+        /// Source of the content the page was bound to, restored when Back steps past the first
+        /// linked item. Null when that content had no HTML.
+        /// </summary>
+        HtmlWebViewSource boundHtmlSource;
 
         /// <summary>
         /// Constructor
@@ -49,17 +64,26 @@
                 Icon = "icoLeftArrowWhite.png",
             };
             // History comes first. When there is none, for example after SetHtmlContent replaced
-            // the source, the last item picked by a marker link is reloaded. Zero means no item
-            // has been picked.
+            // the source, the previous linked item is loaded, and before the first linked item
+            // the bound content is restored. Zero means the bound content is showing.
             toolBack.Clicked += (sender, e) =>
             {
                 if (wvContent.CanGoBack)
                 {
                     wvContent.GoBack();
                 }
-                else if (lastContentIDLoaded>0)
-                {                   
-                    SetHtmlContent(lastContentIDLoaded);
+                else if (backContentIDs.Count > 0)
+                {
+                    var previousID = backContentIDs.Pop();
+                    forwardContentIDs.Push(lastContentIDLoaded);
+                    lastContentIDLoaded = previousID;
+                    SetHtmlContent(previousID);
+                }
+                else if (lastContentIDLoaded>0 && boundHtmlSource != null)
+                {
+                    forwardContentIDs.Push(lastContentIDLoaded);
+                    lastContentIDLoaded = 0;
+                    wvContent.Source = htmlSourceTemp = boundHtmlSource;
                 }
             };
 
@@ -73,6 +97,16 @@
                 if (wvContent.CanGoForward)
                 {
                     wvContent.GoForward();
+                }
+                else if (forwardContentIDs.Count > 0)
+                {
+                    var nextID = forwardContentIDs.Pop();
+                    if (lastContentIDLoaded > 0)
+                    {
+                        backContentIDs.Push(lastContentIDLoaded);
+                    }
+                    lastContentIDLoaded = nextID;
+                    SetHtmlContent(nextID);
                 }
             };
 
@@ -118,8 +152,7 @@
                         }
                         else
                         {
-                            lastContentIDLoaded = contentID;
-                            SetHtmlContent(contentID);
+                            ShowLinkedContent(contentID);
                         }
                     }
                 }
@@ -132,8 +165,7 @@
                     {
                         var contentID = int.Parse(idSegment);
 
-                        lastContentIDLoaded = contentID;
-                        SetHtmlContent(contentID);
+                        ShowLinkedContent(contentID);
                     }
                 }
                 else if (e.Url.Contains("@AUTH@"))
@@ -153,8 +185,8 @@
         }
 
         /// <summary>
-        /// Only marker links set this, and the Back button reads it. It stays 0 until a link has
-        /// been followed.
+        /// Id of the linked item currently shown. Marker links, Back and Forward set it, and
+        /// binding new content resets it. It is 0 while the bound content is showing.
         /// </summary>
         int lastContentIDLoaded=0;
 
@@ -162,10 +194,11 @@
         /// Loads the HTML of a content item into the web view
         /// </summary>
         /// <param name="contentID"></param>
-        void SetHtmlContent(int contentID)
+        /// <returns>true when the item was found and had HTML to show</returns>
+        bool SetHtmlContent(int contentID)
         {
             // List Find returns null when no item has this id. In that case, or when the item has
-            // no HTML, the web view keeps showing what it had.
+            // no HTML, the web view keeps showing what it had and false is returned.
             var content = milaVanService.DefaultService.Content.Find(c => c.MI_Content_ID == contentID);
 
             if (content != null && content.Content_HTML!=null)
@@ -174,6 +207,27 @@
                 {
                     Html = content.Content_HTML,
                 };
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads an item picked by a marker link and records it in the Back history. When the
+        /// item cannot be loaded the current item and the history stay as they were.
+        /// </summary>
+        /// <param name="contentID"></param>
+        void ShowLinkedContent(int contentID)
+        {
+            if (SetHtmlContent(contentID))
+            {
+                if (lastContentIDLoaded > 0)
+                {
+                    backContentIDs.Push(lastContentIDLoaded);
+                }
+                forwardContentIDs.Clear();
+                lastContentIDLoaded = contentID;
             }
         }
 
@@ -218,10 +272,16 @@
                 return;
             }
 
+            // New content starts a new chain of linked items.
+            backContentIDs.Clear();
+            forwardContentIDs.Clear();
+            lastContentIDLoaded = 0;
+
             if (htmlContent.Content_HTML!=null)
             {
                 source.Html = htmlContent.Content_HTML;
                 wvContent.Source = source;
+                boundHtmlSource = source;
                 // An earlier binding may have replaced Content with the placeholder layout, so the
                 // web view is restored here.
                 this.Content = wvPart;
@@ -231,6 +291,7 @@
                 // This error markup is never shown. The page shows the image layout below, and the
                 // markup is only stored in htmlSourceTemp.
                 source.Html = "<html><body><h1>Error</h1><p>Not HTML Content.</p></body></html>";
+                boundHtmlSource = null;
 
                 this.Content = new StackLayout()
                 {
